Placing a label at a common spot in the frame, such as the top left corner or a lower third, currently takes either dragging both position trackbars until the small sample lands in the right place, or working out pixel values by hand for the current project size. That work has to be redone whenever the project frame changes. I would like a short list of standard positions on the Quick Label panel. Choosing one should fill in the X and Y position for the current project frame and move the trackbars and the sample preview to match. Typing, dragging and saved positions should keep working as they do now.

Today the position of a label is kept in five places that follow each other: the txtXPos and txtYPos text boxes, the tbX and tbY trackbars, and the gbVBox sample button that moves inside the txtVPos frame. Typing into a text box raises txtXPos_TextChanged or txtYPos_TextChanged. Those handlers parse the text, clamp it to the trackbar range, set Value and call the matching scroll handler, which places the sample. Dragging a trackbar goes the other way, writing the text from the trackbar value. Either way the user has to arrive at the exact numbers, and nothing on the panel helps with the spots people pick most often.

That matters because the frame is not fixed. OnStart sets the trackbar maxima from VegasInfo.Vegas.Project.Video.Width and Height, so a corner position that suits a 720 by 480 project is wrong for a larger frame. Setting a label "near the top left, inside the safe area" means a different pair of numbers for each project size, and the user works that out by hand.

What I want is a small drop-down list, labelled "Snap To", placed in the empty area under the Quick Label button and the icon. Each entry is a named spot. The spot is stored as a percentage of the frame width and height, not as pixels, so it scales with the project frame the same way the preview already does.

Everything else should flow through the text boxes. The selection handler computes the two values and assigns them to txtXPos.Text and txtYPos.Text. Those assignments raise the existing TextChanged handlers, which clamp the value, set the trackbars and call tbX_Scroll and tbY_Scroll, so the sample button moves exactly as it would if the user had typed the numbers. I considered setting tbX.Value and tbY.Value directly and calling the scroll handlers myself. That would repeat the flipping of Y (height minus Y for tbY) in a fifth place. Writing the text keeps one path for every kind of change and reuses the clamping that is already there.

The percentages describe the upper left corner of the label, because that is what the position boxes mean. So the right column cannot sit at 90 percent. That would leave almost no room for the text. I use 10, 40 and 70 percent across, and 10, 45 and 80 percent down, plus a lower third at 67 percent down on the left. The 10 percent margin keeps the corner inside the usual title-safe area, and 70 and 80 percent leave room to the right and below for the label itself. "Center" therefore places the corner a little left of and above the middle, so that a label of typical width ends up roughly centred. The list entry does not measure the label. The real label text is not known on this panel, because region names, take names and counts are only filled in when QckL runs. The percent table sits next to the names in two parallel static arrays, each with a doc comment saying what the numbers mean.

The arithmetic is integer math, the same as in the scroll handlers. On a 720 by 480 project, "Top Left" gives X 720*10/100 = 72 and Y 480*10/100 = 48. tbY then gets 480 - 48 = 432, and the sample's Top becomes 24 + 88*10/100 = 32. "Bottom Right" gives X 504 and Y 384. "Lower Third" gives Y 480*67/100, which truncates to 321. On a 1920 by 1080 project, "Center" gives X 768 and Y 486. Without the list, getting any of these means dragging or typing, and on the larger frame the user would also have to rescale the numbers.

All computed values lie between 0 and the frame size, because the percentages are below 100. The clamping in the TextChanged handlers therefore never changes them. It still protects against a degenerate project size, and I do not need a second check in the new handler.

The list should act like a command, not like a state. If it kept showing "Center" after the user then dragged a trackbar, it would claim a position that is no longer true. Also, picking the already selected item again raises no SelectedIndexChanged, so the user could not jump back to that spot. So after applying an entry, the handler sets SelectedIndex back to -1. That raises the event once more with index -1. The handler returns early for a negative index, so this second call does nothing and cannot loop. The combo uses the DropDownList style so the user cannot type free text into it, and a blank selection is simply the resting state.

Nothing new has to be saved. The chosen position ends up in txtXPos and txtYPos, which OnClosing already writes to configInfo when the parent asks to save defaults, and OnStart restores it on the next start. Storing which preset was picked would need a new ConfigInfo field and a change to the stored settings. That is also pointless, because the list resets to blank anyway. The saved settings stay exactly as they are.

The entry-argument path in OnStart runs btnQuickLabel_Click and cancels the form before it is shown. It never touches the list. The list is filled in InitializeComponent from the static name array, so it exists even on that path, but it stays unused there, and the "QL" run uses the saved position as before. The tooltip handling needs nothing extra. The new combo gets its tooltip through toolTip1.SetToolTip like the other controls, so it follows Excalibur_ShowTooltipsChanged and the word-wrap set in OnLoad.

In InitializeComponent the new label and combo get their own creation lines, property blocks in the same designer style, and are added to groupBox5 so they sit inside the group like the other controls. I place the label at (8, 64) and the combo at (8, 80), both 120 pixels wide to line up with btnQuickLabel at (8, 16). That area is otherwise empty above the region checkboxes at y 152. They get new tab indexes, 38 and 39, after chkComment at 37, so existing tab order is not disturbed. The field declarations go with the other control declarations. The class summary still holds: the new handler also reads the project width and height from VegasInfo.Vegas.

No public name changes. Excalibur still constructs the panel with new QL.QLForm(), and the test harness opens it the same way, so both keep working. The position boxes, trackbars and preview behave as before whenever the list is not used.

A test should pin down that choosing an entry writes the expected pixel values for a known frame size. For example, "Top Left" on 720 by 480 should give "72" and "48", and tbY.Value should then be 432. "Bottom Right" on the same frame should give "504" and "384". It should also check that the list returns to no selection after each choice, so that choosing the same entry twice, with a manual drag in between, restores the preset position the second time.

@@ -64,6 +64,8 @@
         private System.Windows.Forms.CheckBox chkQLRegion;
         private System.Windows.Forms.CheckBox chkQLRegDown;
         private System.Windows.Forms.CheckBox chkComment;
+        private System.Windows.Forms.Label lblSnap;
+        private System.Windows.Forms.ComboBox cboSnap;
         private System.Windows.Forms.TextBox txtQLDir;
         #endregion
 
@@ -80,6 +82,23 @@
         /// Set only by btnQuickLabel_Click, so the parent closes only after a label run.
         /// </summary>
         bool CloseParent = false;
+        /// <summary>
+        /// Entries of the Snap To list. Each puts the label's upper left corner at a share of the
+        /// project frame, inside the title-safe area and with room to the right and below for the
+        /// label itself.
+        /// </summary>
+        static readonly string[] SnapNames = new string[] {
+            "Top Left", "Top Center", "Top Right",
+            "Center Left", "Center", "Center Right",
+            "Lower Third", "Bottom Left", "Bottom Right" };
+        /// <summary>
+        /// X and Y of the corner for each entry of SnapNames, in the same order, in percent of the
+        /// project width and height.
+        /// </summary>
+        static readonly int[,] SnapPercents = new int[,] {
+            { 10, 10 }, { 40, 10 }, { 70, 10 },
+            { 10, 45 }, { 40, 45 }, { 70, 45 },
+            { 10, 67 }, { 10, 80 }, { 70, 80 } };
        
         public QLForm()
         {
@@ -272,6 +291,8 @@
             this.QLColor = new System.Windows.Forms.ColorDialog();
             this.QLBGColor = new System.Windows.Forms.ColorDialog();
             this.chkComment = new System.Windows.Forms.CheckBox();
+            this.lblSnap = new System.Windows.Forms.Label();
+            this.cboSnap = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.tbY)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbX)).BeginInit();
             this.groupBox5.SuspendLayout();
@@ -541,6 +562,8 @@
             this.groupBox5.Controls.Add(this.chkDoRegions);
             this.groupBox5.Controls.Add(this.label1);
             this.groupBox5.Controls.Add(this.picQL);
+            this.groupBox5.Controls.Add(this.lblSnap);
+            this.groupBox5.Controls.Add(this.cboSnap);
             this.groupBox5.Controls.Add(this.btnQuickLabel);
             this.groupBox5.Location = new System.Drawing.Point(4, 0);
             this.groupBox5.Name = "groupBox5";
@@ -618,6 +641,26 @@
             this.chkComment.TabIndex = 37;
             this.chkComment.Text = "Name Regions with Comment instead of Name";
             this.toolTip1.SetToolTip(this.chkComment, "Use the take Comment as the region label instead of the Take Name.");
+            // 
+            // lblSnap
+            // 
+            this.lblSnap.Location = new System.Drawing.Point(8, 64);
+            this.lblSnap.Name = "lblSnap";
+            this.lblSnap.Size = new System.Drawing.Size(120, 16);
+            this.lblSnap.TabIndex = 38;
+            this.lblSnap.Text = "Snap To";
+            // 
+            // cboSnap
+            // 
+            this.cboSnap.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboSnap.Items.AddRange(SnapNames);
+            this.cboSnap.Location = new System.Drawing.Point(8, 80);
+            this.cboSnap.Name = "cboSnap";
+            this.cboSnap.Size = new System.Drawing.Size(120, 21);
+            this.cboSnap.TabIndex = 39;
+            this.toolTip1.SetToolTip(this.cboSnap, "Move the upper left corner of the label to a standard spot inside the title-safe" +
+        " area of the current project frame.");
+            this.cboSnap.SelectedIndexChanged += new System.EventHandler(this.cboSnap_SelectedIndexChanged);
             // 
             // QLForm
             // 
@@ -780,6 +823,23 @@
             this.tbX_Scroll(this, System.EventArgs.Empty);
         }
 
+        private void cboSnap_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int i = cboSnap.SelectedIndex;
+            // The reset below raises this handler again with -1, which does nothing.
+            if (i < 0) return;
+            int width = VegasInfo.Vegas.Project.Video.Width;
+            int height = VegasInfo.Vegas.Project.Video.Height;
+            // Writing the text runs the TextChanged handlers, which clamp the value, set the
+            // trackbars and move the sample button just as typing would. With width 720 and
+            // "Top Left", X becomes 72.
+            txtXPos.Text = (width * SnapPercents[i, 0] / 100).ToString();
+            txtYPos.Text = (height * SnapPercents[i, 1] / 100).ToString();
+            // The list acts as a command: clearing it lets the same entry be picked again and
+            // keeps it from naming a position the user has since changed.
+            cboSnap.SelectedIndex = -1;
+        }
+
         private void chkDoRegions_CheckedChanged(object sender, System.EventArgs e)
         {
             // Region labels and counting exclude each other. Clearing the other box raises its
